The SQL and seeding helpers of the test app do not say clearly when a test hands them something wrong. A value that no parameter in the statement uses is dropped in silence, so a test can go on with data it never stored. A query that finds no row, NULL or text ends in a bare null or cast exception that does not name the query. A note can be requested for a project that does not exist. Each of these should stop the test with a message naming the mistake, and test cases should pin that down. Correct calls keep their results.

Sql does two jobs. It appends a SELECT last_insert_rowid() to whatever it is given, so an insert comes back with its row id, and because ExecuteScalar takes the first value of the first result set, a query comes back with its own first value instead. Tests rely on both: AddProject returns an id, while others ask for a SELECT COUNT(*) and compare it with a number. The existing summary mentions only the row id, so the second job is undocumented as well as unguarded.

The quietest gap is in the loop. It names the values $p0, $p1 and so on and binds each one, without looking at whether the statement contains that name. The SQLite library objects when a parameter in the text has no value, but not the other way round: a surplus value is simply never bound. Take an insert into Projects that mentions only $p0 and is given "Clinic" and "P-1". Today it stores the name, leaves out "P-1" and returns an ordinary id. The test then fails much later, or worse, passes for the wrong reason.

The check belongs in that loop, next to the binding, because the index and the parameter name are already there. With the same insert, index 0 finds $p0 and goes on, index 1 finds no $p1 and throws an ArgumentException naming $p1, the value and the statement. Since this happens before ExecuteScalar, nothing is stored. A plain substring test would be wrong here: with eleven parameters, $p1 would be found inside $p10. A word boundary after the number settles that, which is why I want a regular expression and its using directive. A name that occurs only inside a quoted literal would still count as used; parsing SQL to catch that is not worth it in a test helper.

The second gap is the cast at the end. A query such as SELECT 1 WHERE 1 = 0 gives null from ExecuteScalar, and unboxing that to long throws a NullReferenceException. SELECT NULL gives DBNull and SELECT 'text' gives a string, and both end in an InvalidCastException. None of these tells the reader which statement was at fault, and the first looks like a bug in the program under test. I keep the long case exactly as it is and turn everything else into an InvalidOperationException that says what was found, followed by the SQL. For the empty query the message reads that the query found no row instead of a whole number.

I consider returning 0 for an empty result and reject it. A missing row and a stored zero are different facts, and an assertion that expects 0 would then pass on a query that matches nothing. Converting other types is no better: a sum that comes back as 2.5 would be rounded without anyone asking. The type name goes into the message for that reason, since a real value like 2.0 may print as a plain 2 and would otherwise look like a perfectly good number.

AddNote has the same kind of weakness one level up. It passes projectId straight into the insert. Whether the database refuses an unknown id depends on how the ProjectNotes table declares its reference, which still has to be checked; if it does not, the note belongs to nothing and probably never appears on a page, and if it does, the constraint error is unlikely to say which id was wrong. Asking for the project first gives one clear answer either way.

For that lookup I compare rowid rather than guess the name of the key column. The id a test holds comes from AddProject, which returns last_insert_rowid(), so rowid is the same number by definition. If AddProject returns 5 and the test passes 6, the count is 0 and an ArgumentException names project 6 and the title of the note. With 5 the count is 1 and the insert runs with the same text and values as before, so it returns the same id. The price is one small extra query per note.

Callers should see no difference when their calls are right. The notes in the calendar, chat, shell and export tests are given ids that come from AddProject as far as I know, and the counts they ask for are whole numbers. The only calls that change outcome are ones with a surplus value, which currently succeed by accident, and notes on a missing project if the schema lets them through.

The tests should pin the refusals themselves, because a guard in a helper is easy to lose. One gives a surplus value and also checks that no project with that name is stored, which fixes the order of check and execution. One runs the empty, NULL and text queries and compares the start of each message, so the three stay distinguishable. The last asks for a note on the id after a fresh project and checks that none is stored under it. None of them assumes that the seeded database starts without projects.

@@ -3,6 +3,7 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.RegularExpressions;
 
 // The pages await real database and HTTP work; one test at a time keeps their timing steady on a
 // small machine.
@@ -36,7 +37,11 @@
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
-    /// <summary>Runs SQL with $p0, $p1, ... parameters against the program's database; returns the last row id.</summary>
+    /// <summary>
+    /// Runs SQL with $p0, $p1, ... parameters against the program's database; returns the last row id,
+    /// or the first value of a query. Throws when the statement has no parameter for a value, and when
+    /// a query finds anything but a whole number.
+    /// </summary>
     public long Sql(string sql, params object?[] values)
     {
         using var connection = Get<DatabaseService>().OpenConnection();
@@ -44,16 +49,32 @@
         command.CommandText = sql + "; SELECT last_insert_rowid();";
         for (int i = 0; i < values.Length; i++)
         {
+            if (!Regex.IsMatch(sql, $@"\$p{i}\b"))
+            {
+                throw new ArgumentException($"The statement has no $p{i} for the value '{values[i]}': {sql}", nameof(values));
+            }
             command.Parameters.AddWithValue($"$p{i}", values[i] ?? DBNull.Value);
         }
-        return (long)command.ExecuteScalar()!;
+        object? result = command.ExecuteScalar();
+        if (result is long number)
+        {
+            return number;
+        }
+        string found = result switch { null => "no row", DBNull => "NULL", _ => $"the {result.GetType().Name} '{result}'" };
+        throw new InvalidOperationException($"The query found {found} instead of a whole number: {sql}");
     }
 
     public long AddProject(string name, string? number = null) =>
         Sql("INSERT INTO Projects (ProjectName, ProjectNumber) VALUES ($p0, $p1)", name, number);
 
-    public long AddNote(long projectId, string title, DateTime? dueDate, bool completed = false) =>
-        Sql("INSERT INTO ProjectNotes (ProjectId, Title, Content, DueDate, IsCompleted) VALUES ($p0, $p1, 'text', $p2, $p3)", projectId, title, dueDate, completed);
+    public long AddNote(long projectId, string title, DateTime? dueDate, bool completed = false)
+    {
+        if (Sql("SELECT COUNT(*) FROM Projects WHERE rowid = $p0", projectId) == 0)
+        {
+            throw new ArgumentException($"There is no project {projectId} for the note '{title}'.", nameof(projectId));
+        }
+        return Sql("INSERT INTO ProjectNotes (ProjectId, Title, Content, DueDate, IsCompleted) VALUES ($p0, $p1, 'text', $p2, $p3)", projectId, title, dueDate, completed);
+    }
 }
 
 /// <summary>
@@ -83,3 +104,37 @@
 
     public static void KeyPress(this AngleSharp.Dom.IElement element, Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args) => element.KeyPressAsync(args).GetAwaiter().GetResult();
 }
+
+/// <summary>A slip in a test's own SQL or set-up stops that test and says what is wrong.</summary>
+public sealed class TestAppTests
+{
+    [Fact]
+    public void A_value_without_a_parameter_is_refused_before_anything_is_stored()
+    {
+        using var app = new TestApp();
+        var error = Assert.Throws<ArgumentException>(() => app.Sql("INSERT INTO Projects (ProjectName) VALUES ($p0)", "Clinic", "P-1"));
+        Assert.Contains("$p1", error.Message);
+        Assert.Equal(0, app.Sql("SELECT COUNT(*) FROM Projects WHERE ProjectName = $p0", "Clinic"));
+    }
+
+    [Theory]
+    [InlineData("SELECT 1 WHERE 1 = 0", "no row")]
+    [InlineData("SELECT NULL", "NULL")]
+    [InlineData("SELECT 'text'", "the String 'text'")]
+    public void A_query_that_finds_no_whole_number_says_what_it_found(string sql, string found)
+    {
+        using var app = new TestApp();
+        var error = Assert.Throws<InvalidOperationException>(() => app.Sql(sql));
+        Assert.StartsWith($"The query found {found} instead", error.Message);
+        Assert.Contains(sql, error.Message);
+    }
+
+    [Fact]
+    public void A_note_needs_a_project_that_exists()
+    {
+        using var app = new TestApp();
+        var missing = app.AddProject("Clinic") + 1;
+        Assert.Throws<ArgumentException>(() => app.AddNote(missing, "Reminder", null));
+        Assert.Equal(0, app.Sql("SELECT COUNT(*) FROM ProjectNotes WHERE ProjectId = $p0", missing));
+    }
+}
